Picking orders to cancel is slow and partly wrong. Typing a contract code ticks only the first order of that contract, even when several are open, and an order that can no longer be cancelled can be ticked as well. The select-all and invert-selection actions exist but do nothing, and the view has no command for either. A contract code should tick or untick every order of that contract, the view should be able to trigger select-all and invert, and none of these, nor a typed order number, should tick an uncancellable order.

The selection code answers one question today: which single row does the user mean. With an order number that is reasonable, because a number points at one order. With a contract code it is not, since a trader may well have several open orders in the same contract. The contract branch of SelectCancel nevertheless calls FirstOrDefault on ContractCode and ticks whatever comes first, so the remaining orders of that contract are silently left out.

The second weakness is that neither branch looks at CancelAble. A row that the server already reports as not cancellable receives its tick like any other, as long as its number or contract matches. A ticked row says that this order is going to be cancelled, and for such a row that is a false promise. What happens to it later depends on code that consumes the ticks, which I would still have to check, but the grid itself should not offer it.

The third gap is plain. ReverseAll and SelectAll are private methods with empty bodies, and among the command getters beside CancelAllCmd there is nothing that leads to them. So somebody planned bulk selection, and the view has no way of asking for it. Filling in the bodies alone would change nothing for a user; the methods also need commands that a view can bind to.

An example shows the first two problems together. Take three rows of contract X: order 101 with CancelAble "false", and orders 102 and 103 with CancelAble "true", none of them ticked. With X typed and obj holding true, the present lines find 101 first, set its IsSelectStock to true and stop. The one order that cannot be cancelled is ticked, and the two that can be are not. With the new lines 101 is refused, and 102 and 103 are both ticked.

All of these paths should share one rule for ticking, so I want a small helper, MarkRow, that takes a row and the wanted state. It refuses only one combination: ticking a row whose CancelAble is not "true". In every other case it sets IsSelectStock and writes "0" to FOperEntrust, which is the pair of assignments both typed branches make now. Putting the check there means that a later way of selecting rows through it gets the rule for free.

The refusal is deliberately one-sided. Unticking always goes through, whatever CancelAble says, because a checkbox in the grid can probably set IsSelectStock directly, without passing through this code. If such a tick lands on an uncancellable row, the user must still be able to take it away by typing its number or its contract, or through the bulk actions. A guard that ignored uncancellable rows altogether would leave that tick stuck.

For the order number I keep the first-match behaviour. Extending it to every match would be easy, but nothing in these lines suggests that numbers repeat in a meaningful way, and changing it would go beyond what is asked. The only difference there is the refusal: if the first match is not cancellable, nothing is ticked, and I do not go looking for a second row with the same number. Guessing at another order would be worse than doing nothing.

In the contract branch I collect the matches with Where and ToList before marking them, the same shape the clearing code already uses. The snapshot matters a little, because a property setter on the row may raise notifications, and I do not want to walk the live collection while they run. The cast of obj to bool stays inside the per-row call, so a code that matches no row still leaves obj untouched, as the present null check on item does.

The last branch, for when nothing is typed, carries its own inline clear, and its comment admits that it repeats UnSelectAll. I replace it with a call to UnSelectAll and keep the reset of TmpSelectStock in front of it. The result is the same: ticked rows lose their tick and have FOperEntrust set to "0". It belongs to this work because there should be one way to clear the selection once bulk selection starts relying on it too.

SelectAll first clears through UnSelectAll and then passes every row to MarkRow with true. The clearing step may look superfluous, but it removes a stray tick on an uncancellable row, so that afterwards the ticked set is exactly the cancellable set. Without it, such a tick would survive, because MarkRow simply declines to touch the row. The price is that already ticked rows flip off and on again, which I accept for a clear end state.

ReverseAll passes each row the opposite of its current tick. With row A cancellable and ticked, B cancellable and unticked, and C uncancellable and unticked, today nothing happens because the body is empty. Under the new lines A becomes unticked, B ticked, and C stays unticked because MarkRow refuses it. Had C carried a stray tick, the inversion would remove it. Comparing IsSelectStock with true follows the form the existing clear uses.

Both bulk actions set TmpSelectStock to 0, as the branch for empty input does. Its value seems to decide whether a typed pick first throws away earlier ticks, going by the reset and the UnSelectAll call just above the contract match. After a bulk action the user probably wants to refine the result, for example select everything and then untick one contract, so a leftover value should not wipe it. Both actions also return at once if LstApply is null, since a button may be pressed before any query has produced rows.

For the commands I follow the getter style of CancelAllCmd exactly, which means the two methods take an object parameter like the other handlers. They are private, so that signature change reaches nobody outside the class. I name the getters SelectAllApplyCmd and ReverseApplyCmd after LstApply, partly to lower the chance of hiding a member of the base class. The existing getters keep their names. A view still has to bind buttons to the new ones, and that is separate work.

A test should fill LstApply with the contract X rows above and check that true ticks 102 and 103 but not 101, and that false afterwards unticks both. It should check that typing 101 ticks nothing, while unticking it works when the tick was set directly. For the bulk actions it should cover a stray tick on an uncancellable row under both SelectAllApplyCmd and ReverseApplyCmd, and a null LstApply, which must not throw. Empty input should still clear everything.

@@ -4,8 +4,10 @@
  * QueryCallBackFunc with netType Level1, while GetMore resubscribes with Level2 for a continuation
  * page. CallbackQuery rebuilds LstApply as CancelModel rows and enables CanExecute only when rows
  * arrived, while CallbackMore appends Entrust records to LstData and saves the paging position in
- * PageCache. SelectCancel marks rows by order number or contract code. LstApply reads and writes
- * the inherited CancelOrderData, so both names share one collection.
+ * PageCache. SelectCancel marks one row by order number or every row of a contract code, while
+ * SelectAll and ReverseAll work on the whole list; none of them ticks a row that cannot be
+ * cancelled. LstApply reads and writes the inherited CancelOrderData, so both names share one
+ * collection.
  */
 using COM.Interface;
 using COM.Interface.TradeSP;
@@ -277,6 +279,16 @@
 
         public UserCommand CancelAllCmd => new UserCommand(Eirt.SpotSale.ViewModelBase.Command.CommandBindingUtil.CreateCommandBinding(new Eirt.SpotSale.ViewModelBase.Command.CommonCommand(this.CancelAll)), this.AppView);
 
+        /// <summary>
+        /// 全部选择: ticks every row of LstApply that can be cancelled.
+        /// </summary>
+        public UserCommand SelectAllApplyCmd => new UserCommand(Eirt.SpotSale.ViewModelBase.Command.CommandBindingUtil.CreateCommandBinding(new Eirt.SpotSale.ViewModelBase.Command.CommonCommand(this.SelectAll)), this.AppView);
+
+        /// <summary>
+        /// 反向选择: swaps ticked and unticked rows of LstApply.
+        /// </summary>
+        public UserCommand ReverseApplyCmd => new UserCommand(Eirt.SpotSale.ViewModelBase.Command.CommandBindingUtil.CreateCommandBinding(new Eirt.SpotSale.ViewModelBase.Command.CommonCommand(this.ReverseAll)), this.AppView);
+
         private void CancelOrder(object obj)
         {
 
@@ -317,12 +329,12 @@
                     
                 }
                 // Only the first match is updated, so rows that share the order number are left
-                // alone, and no match changes nothing.
+                // alone. No match changes nothing, and neither does ticking a first match that
+                // cannot be cancelled.
                 var item = (this.LstApply.FirstOrDefault(s => s.EntrustNo == this.InOrderNoVal));
                 if (item != null)
                 {
-                    item.IsSelectStock= (bool)obj;
-                    item.FOperEntrust = "0";
+                    this.MarkRow(item, (bool)obj);
                 }
             }
             else if (!string.IsNullOrEmpty(this.InStockCode))
@@ -332,25 +344,35 @@
                     this.TmpSelectStock = 0;
                     UnSelectAll();
                 }
-                var item = (this.LstApply.FirstOrDefault(s => s.ContractCode == this.InStockCode));
-                if (item != null)
-                {
-                    item.IsSelectStock = (bool)obj;
-                    item.FOperEntrust = "0";
-                }
+                // A contract can have several open orders, so every matching row is updated.
+                this.LstApply.Where(s => s.ContractCode == this.InStockCode).ToList().ForEach(t =>
+                {
+                    this.MarkRow(t, (bool)obj);
+                });
             }
             else
             {
-                // The inline clear repeats UnSelectAll and also resets TmpSelectStock
-                // unconditionally.
+                // Nothing typed: TmpSelectStock is reset unconditionally and all ticks are
+                // cleared.
                 this.TmpSelectStock = 0;
-                //清空所有股票选中
-                this.LstApply.Where(s => s.IsSelectStock == true).ToList().ForEach(t =>
-                {
-                    t.IsSelectStock = false;
-                    t.FOperEntrust = "0";
-                });
-            }
+                UnSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 设置单行选中状态. DealDt stores "true" or "false" in CancelAble; a row that is not
+        /// "true" is never ticked here, but it can always be unticked.
+        /// </summary>
+        private void MarkRow(CancelModel item, bool isSelect)
+        {
+            //不可撤的委托不允许选中
+            if (isSelect && item.CancelAble != "true")
+            {
+                return;
+            }
+
+            item.IsSelectStock = isSelect;
+            item.FOperEntrust = "0";
         }
 
         /// <summary>
@@ -368,17 +390,41 @@
         /// <summary>
         /// 反向选择
         /// </summary>
-        private void ReverseAll()
-        {
+        private void ReverseAll(object obj)
+        {
+            // The list can still be missing when the command runs before the first query.
+            if (this.LstApply == null)
+            {
+                return;
+            }
+
+            // Reset as for an empty input, so that a typed pick can refine the result.
+            this.TmpSelectStock = 0;
+            this.LstApply.ToList().ForEach(t =>
+            {
+                this.MarkRow(t, !(t.IsSelectStock == true));
+            });
            
 
         }
         /// <summary>
         /// 全部选择
         /// </summary>
-        private void SelectAll()
-        {
-
+        private void SelectAll(object obj)
+        {
+            if (this.LstApply == null)
+            {
+                return;
+            }
+
+            // Clearing first also drops a tick on a row that cannot be cancelled, which MarkRow
+            // would otherwise leave in place.
+            this.TmpSelectStock = 0;
+            UnSelectAll();
+            this.LstApply.ToList().ForEach(t =>
+            {
+                this.MarkRow(t, true);
+            });
         }
 
 
